Erosion should make sand slump until it rests at the slope threshold, but today it moves far too much or too little. An isolated spike sheds a multiple of its own height and can become a pit, while a sample with one low neighbour barely slumps. Diagonal neighbours are judged as if they were as close as straight ones, and ground uphill of a collapsed sample is never queued for a recheck. We want each step to settle a sample at the threshold without overshooting, at a pace set by compressionRatio. A 90 degree threshold must mean no erosion, and slopes only marginally over the threshold may rest.

The place to start is how much sand one call to ErodeSample moves. For every neighbour whose angle exceeds slopeThreshold, GetVolumeToErodeBetweenSamples returns the whole height difference, not the part above the stable slope. Those differences are summed into totalVolumeToErode, multiplied by compressionRatio and handed to ErodeToNeighbours, which gives each downhill neighbour that total times its entry in weightKernel. The centre then drops by whatever was applied.

Neither factor has anything to do with reaching the threshold. The sum grows with the number of low neighbours, so a sample surrounded by low ground loses several times its own height. The kernel is normalised over all eight neighbours, so a sample with a single low neighbour passes on only a small fraction of its difference. The same setting overshoots in one shape and crawls in the other.

A spike shows the first case. I take a sample spacing of 1, a threshold of 45, compressionRatio at 1, a centre at 9 and all eight neighbours at 0. Every angle is about 84 degrees, so the total is 72. The orthogonal weight is about 0.146 and the diagonal one about 0.104, which raises the orthogonal neighbours by about 10.5 and the diagonal ones by about 7.5. If the terrain applies those offsets in full, the centre goes down by 72, to -63. The spike turns into a hole ringed by new spikes.

The opposite case is a centre at 3 with one orthogonal neighbour at 0 and the rest at 3. The total is 3, the neighbour receives about 0.44 and the centre ends near 2.56. The remaining drop is about 2.12 where 1 would be stable, even though compressionRatio asks for the full step.

There is a geometric error as well. The angle is computed as the arctangent of the height difference over SampleSizeX for every neighbour, but a diagonal one is the square root of two times further away. A diagonal drop of 1.2 at spacing 1 reads as about 50 degrees and erodes, while the real slope is about 40. I replace the weight table with a table of distances in samples, filled in Start, and keep SampleSizeX as the spacing on both axes because that is the assumption the angle check already makes.

For the amount, I want the configuration in which the slopes that give sand end exactly at the threshold. Call the excess of a neighbour its height difference minus the drop that is stable over its distance. If the centre falls by D, a neighbour still needs its excess minus D, provided that is positive, and the sum of those needs has to equal D so that sand is only moved, never created. With k receiving neighbours this gives D as the sum of their excesses divided by k + 1.

The only subtlety is which neighbours count as receiving. A neighbour with a small excess may already be satisfied by the centre's own fall and should then get nothing. GetSettledDrop starts with every positive excess, computes the drop, leaves out those at or below it and repeats while the drop keeps growing. Leaving out an excess that is no larger than the drop can only raise the drop, so the set only shrinks and the loop ends after a handful of rounds over nine cells. I prefer this to sorting because it needs no extra storage.

The obvious smaller remedy is to keep the kernel and clamp the total, or renormalise the weights over the downhill neighbours. Only the clamp would tame the spike, but the amounts would still not be tied to slopeThreshold, and I would be choosing a clamp factor by eye. The settled drop follows from the threshold itself, and compressionRatio keeps a clear meaning: the share of that settling performed in one step. A ratio of 0 still moves nothing.

On the spike, the orthogonal excess is 8 and the diagonal one about 7.59, their sum is about 62.34 and the drop is that over 9, about 6.93. The centre ends at about 2.07, the orthogonal neighbours at about 1.07 and the diagonal ones at about 0.66. The differences left are 1 and about 1.41, which is 45 degrees in both directions. In the single neighbour case the excess is 2, the drop is 1, and the pair ends at 2 and 1.

Moving only the excess creates a convergence question. With a ratio of 0.5 the excess in that last case halves on every step, 2 to 1 to 0.5, and would keep the sample flagged for a very long time; even at 1, rounding can leave a sliver above the stable drop. So GetExcessHeight ignores an excess of up to one percent of the horizontal distance. At spacing 1 and 45 degrees a drop of 1.005 now rests where the strict angle comparison would have eroded it. That is a small visible difference, and I accept it in exchange for erosion that ends.

The upper end of the slider needs care too. Today the arctangent of a finite ratio practically never exceeds 90 degrees, so a threshold of 90 switches erosion off. The new calculation takes the tangent of the threshold, and in single precision the tangent at 90 degrees can come out as a huge negative number, which would make everything erode. GetExcessHeight therefore returns 0 before any tangent is taken when the threshold is 90 or more. At 0 the stable drop is 0 and any difference beyond the tolerance flows.

Lowering the centre also steepens the slope from anything above it. At present only the centre and the neighbours that received sand get NeedsErosionCheck, so a higher neighbour that has just lost its support waits until something else touches it. FlagUnstableUphill compares each neighbour with the centre's new height and flags only those that now stand too steep, so a stable surrounding causes no further work. I pass in the height computed from the amount really given away, so I do not depend on when the terrain makes a new height readable.

I keep the accounting in ErodeToNeighbours: it sums what SetHeightOffset returns, and the centre falls by that sum. If the terrain limits a raise, and the return value is probably what it really applied, the centre loses only that much. Cells outside the terrain have their excess set to 0 before the bounds checks, so they can never exceed a positive drop and are never written. ErodeSample keeps its signature, so code that calls it is unaffected apart from the amounts moved.

A test should pin the two worked examples at a ratio of 1, with the sum of heights unchanged and no receiving slope left above the threshold beyond the tolerance. It should check that a diagonal drop of 1.2 at spacing 1 stays put at 45 degrees, that a threshold of 90 moves nothing, and that a ratio of 0.5 performs half of the settling. A last case should place a higher neighbour beside a collapsing sample and expect it to be flagged when its slope becomes too steep, and left alone when it does not.

@@ -14,8 +14,12 @@
         [Range(0f, 1f)]
         [Tooltip("El porcentaje de tierra que se desplaza finalmente en cada paso. Hará que sea mas lento o más rapido")]
         public float compressionRatio = 1f;
-        float[,] weightKernel = new float[3, 3];
-        bool[,] downhillSamples = new bool[3, 3];
+        // Excess height left to rest, as a fraction of the horizontal distance, so erosion comes to an end
+        const float SettleTolerance = 0.01f;
+        // Distance from the centre to each neighbour, measured in samples
+        float[,] neighbourDistances = new float[3, 3];
+        // Height of the centre above the stable slope towards each neighbour, 0 if nothing falls that way
+        float[,] excessHeights = new float[3, 3];
 
         DeformableTerrain _terrain;
 
@@ -25,25 +29,14 @@
 
         private void Start()
         {
-            // Precompute weighting
-
-            float diagonalWeight = Mathf.Sqrt(2) / 2;
-            float orthogonalWeight = 1;
-
-            float totalWeight = 4 * diagonalWeight + 4 * orthogonalWeight;
-
-            float diagonalNormalized = diagonalWeight / totalWeight;
-            float orthogonalNormalized = orthogonalWeight / totalWeight;
-
-            weightKernel[0, 0] = diagonalNormalized;
-            weightKernel[2, 0] = diagonalNormalized;
-            weightKernel[0, 2] = diagonalNormalized;
-            weightKernel[2, 2] = diagonalNormalized;
-
-            weightKernel[0, 1] = orthogonalNormalized;
-            weightKernel[1, 0] = orthogonalNormalized;
-            weightKernel[1, 2] = orthogonalNormalized;
-            weightKernel[2, 1] = orthogonalNormalized;
+            // Precompute neighbour distances
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    neighbourDistances[i, j] = Mathf.Sqrt((i - 1) * (i - 1) + (j - 1) * (j - 1));
+                }
+            }
 
             _terrain = GetComponent<DeformableTerrain>();
             _terrain.OnTerrainModified += OnTerrainModified;
@@ -114,12 +107,9 @@
         /// <param name="sampleZ">Sample Position index</param>
         public void ErodeSample(int sampleX, int sampleZ)
         {
-            bool needsErosion = false;
             float currentHeight = _terrain.GetHeight(sampleX, sampleZ, false);
-            float totalVolumeToErode = 0f;
-            float neighbourVolume;
-
-            // check if neighbours need smoothing
+
+            // work out how far this sample stands above the stable slope towards each neighbour
             for (int i = sampleX - 1; i <= sampleX + 1; i++)
             {
                 for (int j = sampleZ - 1; j <= sampleZ + 1; j++)
@@ -127,7 +117,7 @@
                     int iIndex = -sampleX + 1 + i;
                     int jIndex = -sampleZ + 1 + j;
 
-                    downhillSamples[iIndex, jIndex] = false;
+                    excessHeights[iIndex, jIndex] = 0f;
 
                     if (i == sampleX && j == sampleZ)
                     {
@@ -144,23 +134,18 @@
                         continue;
                     }
 
-                    neighbourVolume = GetVolumeToErodeBetweenSamples(currentHeight, i, j);
-                    if (neighbourVolume > 0)
-                    {
-                        totalVolumeToErode += neighbourVolume;
-                        needsErosion = true;
-                        downhillSamples[iIndex, jIndex] = true;
-                    }
-
-                }
-            }
-
-            totalVolumeToErode *= compressionRatio;
-
-            if (needsErosion && totalVolumeToErode > 0)
-            {
-                totalVolumeToErode = ErodeToNeighbours(sampleX, sampleZ, totalVolumeToErode);
-                _terrain.SetHeightOffset(sampleX, sampleZ, -totalVolumeToErode);
+                    float neighbourHeight = _terrain.GetHeight(i, j, false);
+                    excessHeights[iIndex, jIndex] = GetExcessHeight(currentHeight, neighbourHeight, neighbourDistances[iIndex, jIndex]);
+                }
+            }
+
+            float settledDrop = GetSettledDrop();
+
+            if (settledDrop * compressionRatio > 0f)
+            {
+                float heightLost = ErodeToNeighbours(sampleX, sampleZ, settledDrop);
+                _terrain.SetHeightOffset(sampleX, sampleZ, -heightLost);
+                FlagUnstableUphill(sampleX, sampleZ, currentHeight - heightLost);
 
                 _terrain.ResetTargetHeight(sampleX, sampleZ);
                 _terrain.SetSampleStatus(sampleX, sampleZ, DeformableTerrain.SampleStatus.NeedsErosionCheck, true);
@@ -168,36 +153,81 @@
         }
 
         /// <summary>
-        /// Check HeightDeltaPerunit AKA Deegres to determine whether we need erostion between these two samples
-        /// </summary>
-        /// <param name="currentHeight">Assumed height usually will be the last edited</param>
-        /// <param name="x">Neighbour Sample X to compare</param>
-        /// <param name="z">Neighbour Sample Z to compare</param>
-        float GetVolumeToErodeBetweenSamples(float currentHeight, int x, int z)
-        {
-            // Calculate the difference in height between the sample and the neighbouring sample
-            float heightDifference = currentHeight - _terrain.GetHeight(x, z, false);
-
-            // if there is no height difference, no erosion required
-            if (heightDifference <= 0)
+        /// Height by which the upper sample exceeds the stable slope towards the lower one, 0 if it can rest
+        /// </summary>
+        /// <param name="upperHeight">Height of the sample that may fall</param>
+        /// <param name="lowerHeight">Height of the sample that may receive</param>
+        /// <param name="distance">Distance between both, measured in samples</param>
+        float GetExcessHeight(float upperHeight, float lowerHeight, float distance)
+        {
+            // a vertical slope is allowed, nothing ever falls (and its tangent is not usable)
+            if (slopeThreshold >= 90)
             {
                 return 0f;
             }
 
-            // calculate the angle between the two samples
-            float angle = Mathf.Rad2Deg * Mathf.Atan(heightDifference / _terrain.SampleSizeX);
-
-            // if the angle is greater than the slope threshold, erosion is required
-            if (angle > slopeThreshold)
-            {
-                return heightDifference;
-            }
-
-            //  No erosion required
-            return 0f;
-        }
-
-        float ErodeToNeighbours(int sampleX, int sampleZ, float volumeToErode)
+            float horizontalDistance = _terrain.SampleSizeX * distance;
+            float stableDrop = horizontalDistance * Mathf.Tan(Mathf.Deg2Rad * slopeThreshold);
+            float excess = upperHeight - lowerHeight - stableDrop;
+
+            return excess > horizontalDistance * SettleTolerance ? excess : 0f;
+        }
+
+        /// <summary>
+        /// How much the centre has to drop so that what it loses leaves every receiving neighbour at the stable slope
+        /// </summary>
+        float GetSettledDrop()
+        {
+            float drop = 0f;
+            float previousDrop;
+
+            do
+            {
+                previousDrop = drop;
+                float excessSum = 0f;
+                int receivers = 0;
+
+                // neighbours already settled by the drop of the centre receive nothing
+                foreach (float excess in excessHeights)
+                {
+                    if (excess > previousDrop)
+                    {
+                        excessSum += excess;
+                        receivers++;
+                    }
+                }
+
+                drop = excessSum / (receivers + 1);
+            }
+            while (drop > previousDrop);
+
+            return drop;
+        }
+
+        /// <summary>
+        /// A lowered sample may leave higher neighbours without support, so those need to be checked again
+        /// </summary>
+        void FlagUnstableUphill(int sampleX, int sampleZ, float loweredHeight)
+        {
+            for (int i = Mathf.Max(sampleX - 1, 0); i <= sampleX + 1 && i < _terrain.NumSamplesX; i++)
+            {
+                for (int j = Mathf.Max(sampleZ - 1, 0); j <= sampleZ + 1 && j < _terrain.NumSamplesZ; j++)
+                {
+                    if (i == sampleX && j == sampleZ)
+                    {
+                        continue;
+                    }
+
+                    float distance = neighbourDistances[i - sampleX + 1, j - sampleZ + 1];
+                    if (GetExcessHeight(_terrain.GetHeight(i, j, false), loweredHeight, distance) > 0f)
+                    {
+                        _terrain.SetSampleStatus(i, j, DeformableTerrain.SampleStatus.NeedsErosionCheck, true);
+                    }
+                }
+            }
+        }
+
+        float ErodeToNeighbours(int sampleX, int sampleZ, float settledDrop)
         {
             float totalVolumeEroded = 0f;
 
@@ -217,11 +247,12 @@
                     int iIndex = -sampleX + 1 + i;
                     int jIndex = -sampleZ + 1 + j;
 
-                    // work out which neighbours need eroding
-                    if (downhillSamples[iIndex, jIndex])
-                    {
-                        // Work out weighted volume
-                        float volumeToAdd = volumeToErode * weightKernel[iIndex, jIndex];
+                    // only neighbours still too low once the centre has dropped receive sand
+                    float missingHeight = excessHeights[iIndex, jIndex] - settledDrop;
+                    if (missingHeight > 0f)
+                    {
+                        // Work out the part moved in this step
+                        float volumeToAdd = missingHeight * compressionRatio;
                         // Set sample height
                         float appliedHeight = _terrain.SetHeightOffset(i, j, volumeToAdd);
                         _terrain.ResetTargetHeight(i, j);
